A stored document row carries its evasion data (the Evas code, T for a total and P for a partial evasion, and the quantity already evaded in QtaEvas), but it offers nothing that interprets them. Every screen that wants to know whether a row is closed or how much is still open has to compare raw letters and subtract quantities by itself. It must also cope with lower-case or padded codes and over-evaded rows. The row should answer these questions itself: whether it is totally or partially evaded, and what quantity remains to be evaded, consistently for every caller.

Today the entity maps Evas and QtaEvas from schema version 5 on, each through SetAndNotifyIfChanged like the other fields. Evas is documented as holding T for a total evasion and P for a partial one. Nothing in the class reads those values back. The only derived members are IsVen and InfoPrezzo. So the meaning of the evasion code and the link between Qta and QtaEvas live only in comments, and any consumer has to rebuild that logic itself.

I want three read-only derived members, placed next to the data they interpret. IsEvasoTotale and IsEvasoParziale decode the letter. QtaResidua gives the quantity still open on the row. They carry no DataProperty attribute, in the same way IsVen and InfoPrezzo have none, so they do not touch the stored format or the schema-version mapping. The two letters go into private constants declared just above the evas field. That keeps the comparison from repeating a bare "T" or "P" in several getters. The Evas property itself stays a plain string, because synchronisation writes whatever the server sends.

For the code check I follow the pattern IsVen already uses for DocTipo. A null value becomes an empty string, and ToUpper makes the test case-insensitive. I also trim, because fixed-width character columns often arrive padded. A small private NormalizedEvas getter holds this, so the two flags cannot drift apart. With Evas "t" or "T ", IsEvasoTotale is true. With null or "", both flags are false.

QtaResidua needs more care than a plain subtraction. If the row is flagged as totally evaded, the open quantity is zero whatever QtaEvas says, because a total evasion can close a row with less than the ordered amount. Otherwise the value is Qta minus QtaEvas. When QtaEvas already exceeds Qta, the difference changes sign, and a negative open quantity on a positive row means nothing. So I return zero whenever Math.Sign of the difference differs from Math.Sign of Qta. Comparing signs, rather than clamping with Math.Max against zero, keeps rows with negative quantities working, such as returns. For those rows the open quantity is itself negative.

Some worked values. With Qta 10, QtaEvas 4 and Evas "P", QtaResidua is 6 and IsEvasoParziale is true. With Qta 10, QtaEvas 12 and Evas "", the raw difference is -2. Its sign differs from Qta's, so the result is 0. With Qta 10, QtaEvas 7 and Evas "T", the result is 0 because the row is closed. With Qta -5 and QtaEvas -2, the difference -3 has the same sign as Qta and is returned as -3. With Qta 0 and QtaEvas 0, both signs are zero and the result is 0. Today every one of these cases has no answer from the entity at all, since only the raw fields can be read.

I considered folding the evasion state into an existing display string such as InfoPrezzo. That would change text that screens probably already show, and it mixes pricing with fulfilment. Separate members leave InfoPrezzo, IsVen and every stored property byte for byte as they are. Existing code, such as the subclass and the view model that switches on DocTipo, keeps compiling and behaving the same. Nothing here raises change notifications for the derived values. They are recomputed on each read, as InfoPrezzo already is, so a binding that needs them live would have to refresh them itself.

Apart from the new members, the header comment at the top of the file has to change. It currently says two computed properties derive from the stored values and names only IsVen and InfoPrezzo. After the change that would be false, so it must list the new members too. The Evas documentation already states the letter meanings, and the constants match it, so it stays.

A test should check that both flags read "T", "t", " P " and null correctly. It should confirm that a "T" row reports zero open quantity even when QtaEvas is below Qta. It should cover the over-evaded positive row that yields zero, and the negative row that keeps its sign. It should also check that a row with Evas empty and QtaEvas zero reports its full Qta as open.

@@ -3,9 +3,10 @@
  * number, row). It carries document-level fields such as totals, TesSco1, TesSco2 and TesScoC, and
  * row fields such as article, quantities, price and six discounts. Each persisted property with a
  * backing field starts from a non-null default and sets its value through SetAndNotifyIfChanged.
- * The evasion fields are mapped only from schema version 5. Two computed properties derive from
- * the stored values: IsVen classifies the document type, and InfoPrezzo renders price and
- * discounts as one display string using the application's display formats.
+ * The evasion fields are mapped only from schema version 5. Computed properties derive from
+ * the stored values: IsVen classifies the document type, IsEvasoTotale and IsEvasoParziale read
+ * the evasion state, QtaResidua gives the quantity still to be evaded, and InfoPrezzo renders
+ * price and discounts as one display string using the application's display formats.
  */
 using System;
 using System.Linq;
@@ -349,6 +350,12 @@
             }
         }
 
+        /// <summary>
+        /// Codes stored in Evas for a total and a partial evasion.
+        /// </summary>
+        private const string EvasTotale = "T";
+        private const string EvasParziale = "P";
+
         string evas = "";
 
         /// <summary>
@@ -387,6 +394,23 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the row still to be evaded: Qta minus QtaEvas, zero once the row is marked
+        /// as totally evaded or when QtaEvas already covers Qta. Negative quantities keep their sign.
+        /// </summary>
+        public decimal QtaResidua
+        {
+            get
+            {
+                if (this.IsEvasoTotale)
+                    return 0;
+                var residua = this.qta - this.qtaEvas;
+                if (Math.Sign(residua) != Math.Sign(this.qta))
+                    return 0;
+                return residua;
+            }
+        }
+
         //coordinate testata riferimento per evasione con N.Righe + di 1
         [DataProperty(FromSchemaVersion = 5)]
         public string DocColTipo { get; set; }
@@ -431,6 +455,27 @@
                 var docTipo = this.docTipo?.ToUpper() ?? "";
                 return !(docTipo == "OA" || docTipo == "BA" || docTipo == "FA");
             }
+        }
+
+        /// <summary>
+        /// True when Evas holds the total evasion code, in any case and ignoring surrounding blanks.
+        /// </summary>
+        public bool IsEvasoTotale
+        {
+            get { return this.NormalizedEvas == EvasTotale; }
+        }
+
+        /// <summary>
+        /// True when Evas holds the partial evasion code, in any case and ignoring surrounding blanks.
+        /// </summary>
+        public bool IsEvasoParziale
+        {
+            get { return this.NormalizedEvas == EvasParziale; }
+        }
+
+        private string NormalizedEvas
+        {
+            get { return this.evas?.Trim().ToUpper() ?? ""; }
         }
 
         /// <summary>
